When the place's free charge is ready, pressing for a currency spends it at once, and the player only learns the amount afterwards. The potion route shows the result beforehand in the alchemy window. The panel should show, for mastery and for gem, what the free charge would pay right now, in the same wording as the reward alert. It should show nothing for a currency that is full or while the charge is still counting down. Layouts without room for these texts must keep working. A run must also pay the currency it was started for, whatever is pressed during its animation.

The header comment sums up the two routes. Play_all refuses a full currency, plays at once when the charge is ready, and otherwise opens the alchemy window with Play and calculate_reward as callbacks. So the potion route has a preview of its result, while the charge route has none. The panel itself only has text_time, which carries either the countdown or the freeuse text. A player who sees that the run is free still has to spend the charge to find out what it is worth.

The calculation already exists, so the gap is mostly about reach. calculate_reward takes only a potion count and reads the currency from the cur_target field. That suits one press at a time, but a panel that shows mastery and gem together needs two answers in the same refresh, and neither should depend on which button was pressed last.

One way out is to set cur_target to mastery, calculate, set it to gem, calculate again and put the old value back. I reject that, because a display routine would then be writing to the state that decides a payout. Instead the calculation takes the currency as an argument, and the version that takes only a count stays as a thin call that passes cur_target. The window callback keeps its present shape and gets the same result as before.

The formula does not move. With reward_gem at 10, three potions and a correction of 0.2, the present code gives 10 × 3 × 1.2 = 36 when cur_target is gem. The new two-argument form gives the same 36 when it is handed the gem element, even if cur_target happens to be mastery at that moment. Today that second situation yields the mastery amount, which is exactly why the field cannot feed a panel showing both.

Once the panel promises an amount per currency, the payout has to respect the currency too. IE_Play waits five seconds and only then calls calculate_reward, which reads cur_target at that late point. The buttons in button_play are locked during the wait, but the field is shared and Play_all probably stores its argument before the run lock is checked. A press from any control outside that list could therefore redirect a run that is already playing.

Take a run started for gem with reward_gem at 10, reward_mastery at 5, a count of 3 and a correction of 0.2. If cur_target becomes mastery during the animation, the present code mails 18 mastery instead of 36 gem. With the new code the run copies cur_target into run_target before anything else and pays from that copy, so it mails 36 gem. If nothing is pressed during the wait, both versions pay the same.

I take the copy at the top of IE_Play rather than passing the currency through every call. The body of a coroutine runs up to its first yield as soon as it is started, so the copy is made in the same frame as the start, before the wait opens any room for another press. That keeps the signature of IE_Play as it is and leaves the window callbacks alone, which is enough for the guarantee I want.

Next is when a preview may appear. It should stand for what a press does, so I use the same two conditions that the header gives for Play_all: the charge is ready and the currency is not full. I read charge_isReady rather than testing time_left, because readiness is what decides whether a charge is spent. The two probably agree, but if they ever differ for a moment the preview should follow the one that governs the press.

For a full currency the amount would be misleading, since the press is refused. During the countdown it would be misleading in another way, because a press then leads to the potion window, where the player picks the count. A dimmed amount during the countdown is tempting, yet it would sit next to a button that does something else, so I hide the text in both cases. Each currency is judged separately: with the charge ready, mastery full and gem not, only the gem text shows.

The count for the preview is potion_num_charge, not a literal, so that tuning the charge also moves the displayed amount. The text comes from the first entry's toStringFormat(true), which is probably the form the reward alert uses as well; the wording should match before and after the run. Taking the first entry is safe here, because the preview only ever asks for mastery or gem, and both branches put one entry in the list.

The two new Text fields are public so they can be assigned in the inspector, and they have to be optional. Any prefab saved before this has nothing in them, and an unconditional write would throw on every refresh. An empty field therefore returns before the charge or the currency is looked at. The consequence is that nothing new appears until somebody places and assigns the texts, and I accept that for a layout choice.

When a preview does not apply I disable the Text component and leave its game object active, so anything else attached to that object is unaffected. The previews are driven from Refresh, which according to the header comment runs on the UI and per-second events while the object is enabled. A charge that becomes ready while the panel is open thus brings the amounts up with the next event, and a currency that fills up loses its text the same way.

During a charge run the preview stays visible, because the charge is only spent after the wait and the amount is still what is coming. Once it has been spent, the next refresh finds the charge no longer ready and hides both texts. The cost is one small list and one string per visible preview on each refresh, which is negligible at that rate, so I see no reason to remember earlier results.

A play-mode test should pin down the 36 gem example for the displayed amount and for the mailed one. It should check that mastery being full hides only the mastery text, that a charge that is not ready hides both, and that leaving both fields empty still updates text_time without an exception. One more case should start a gem run, change cur_target during the wait and expect gem in the mail. The window preview deserves a check too, since its callback now goes through the thin version.

@@ -3,8 +3,9 @@
  * currency. Play_all refuses a currency that is already full, plays at once with the charge when
  * it is ready, and otherwise opens the alchemy window with Play and calculate_reward as callbacks.
  * IE_Play locks the buttons, starts the animation, waits five seconds, then checks again before
- * spending, mails the reward, records, saves and refreshes. The countdown text is redrawn on the
- * UI and per-second refresh events while the object is enabled.
+ * spending, mails the reward, records, saves and refreshes. The countdown text and the optional
+ * previews of the free-charge reward are redrawn on the UI and per-second refresh events while the
+ * object is enabled. A preview shows only while the charge is ready and its currency is not full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public List<Button> button_play;
 
     public Text text_time;
+
+    /// <summary>
+    /// Optional. Shows what the free charge pays in mastery; leave it empty on a layout without
+    /// room for it.
+    /// </summary>
+    public Text text_reward_mastery;
+
+    /// <summary>
+    /// Optional. Shows what the free charge pays in gem; leave it empty on a layout without room
+    /// for it.
+    /// </summary>
+    public Text text_reward_gem;
 
     public Animator myAnim;
 
@@ -87,6 +100,10 @@
 
     IEnumerator IE_Play(bool use_potion, int potion_count)
     {
+        // The press that starts the run decides its currency. cur_target may change while the
+        // animation plays, so the run keeps its own copy for the payout.
+        data_currency_element run_target = cur_target;
+
         int listCount = button_play.Count;
         for (int i = 0; i < listCount; ++i)
         {
@@ -113,7 +130,7 @@
         if (talent_success)
         {
             // The reward is worked out before the charge or potions are spent.
-            List<CurNumPair> list = calculate_reward(potion_count);
+            List<CurNumPair> list = calculate_reward(run_target, potion_count);
 
             if (!use_potion)
             {
@@ -158,21 +175,30 @@
     }
 
     /// <summary>
-    /// Reward is the per-potion amount times the count times (1 + correction); e.g. reward_gem 10,
-    /// 3 potions, correction 0.2 gives 10 × 3 × 1.2 = 36. A currency that is neither mastery nor
-    /// gem only logs and returns an empty list.
+    /// Reward in the currency held in cur_target. The alchemy window takes this form as its
+    /// preview callback.
     /// </summary>
     List<CurNumPair> calculate_reward(int potion_count)
     {
+        return calculate_reward(cur_target, potion_count);
+    }
+
+    /// <summary>
+    /// Reward is the per-potion amount of the target currency times the count times
+    /// (1 + correction); e.g. reward_gem 10, 3 potions, correction 0.2 gives 10 × 3 × 1.2 = 36.
+    /// A currency that is neither mastery nor gem only logs and returns an empty list.
+    /// </summary>
+    List<CurNumPair> calculate_reward(data_currency_element target, int potion_count)
+    {
         List<CurNumPair> list = new List<CurNumPair>();
 
-        if (cur_target == player.ins.currency.mastery.element)
-        {
-            list.Add(new CurNumPair(cur_target, reward_mastery * potion_count * (1 + data.ins.setting.skill_potion_correction)));
-        }
-        else if (cur_target == player.ins.currency.gem.element)
-        {
-            list.Add(new CurNumPair(cur_target, reward_gem * potion_count * (1 + data.ins.setting.skill_potion_correction)));
+        if (target == player.ins.currency.mastery.element)
+        {
+            list.Add(new CurNumPair(target, reward_mastery * potion_count * (1 + data.ins.setting.skill_potion_correction)));
+        }
+        else if (target == player.ins.currency.gem.element)
+        {
+            list.Add(new CurNumPair(target, reward_gem * potion_count * (1 + data.ins.setting.skill_potion_correction)));
         }
         else
         {
@@ -219,6 +245,46 @@
         {
             text_time.text = stringFormat.get_language("freeuse");
         }
+
+        Refresh_reward(text_reward_mastery, player.ins.currency.mastery.element);
+        Refresh_reward(text_reward_gem, player.ins.currency.gem.element);
+    }
+
+    /// <summary>
+    /// True while the free charge is ready and the currency still has room, the same two
+    /// conditions under which Play_all goes for the charge.
+    /// </summary>
+    bool is_charge_payable(data_currency_element target)
+    {
+        if (!myPlace.charge_isReady)
+        {
+            return false;
+        }
+
+        return !player.ins.currency.Get_dic(target.name).isFull;
+    }
+
+    /// <summary>
+    /// Writes what the free charge pays in the target currency, or hides the text while the charge
+    /// cannot be spent on it.
+    /// </summary>
+    void Refresh_reward(Text text_reward, data_currency_element target)
+    {
+        // A layout without this preview leaves the field empty.
+        if (text_reward == null)
+        {
+            return;
+        }
+
+        // Only the Text is switched; its game object stays active.
+        bool isShown = is_charge_payable(target);
+        text_reward.enabled = isShown;
+
+        if (isShown)
+        {
+            List<CurNumPair> list = calculate_reward(target, potion_num_charge);
+            text_reward.text = string.Format("{0}", list[0].toStringFormat(true));
+        }
     }
 
     #endregion
